The invitation flow gives up in several places without leaving a trace. A mail whose calendar body has no event is dropped. An unknown iTIP method is stored as -1. An answer to an invite that carries no event stores no attendance. A reply with no organizer or no mailbox is never sent. An event whose participants have no usable address gets no mail. A failed invite lookup cannot tell a missing message from someone else's message or a missing invite. Each of these outcomes, and the normal sends and saves, should leave a diagnostic record so support can see what happened. Results, exceptions and stored data must not change.

The service does one job: it turns invitation mails into stored events and invite rows, and it turns the user's answers into outgoing iCalendar replies. Almost every step has a branch that ends quietly. In `ProcessInputInvite`, a body with no event returns before anything is recorded. A METHOD that is not in the `Methods` table becomes -1 and is inserted as it is. In `Answer`, attendance is saved only when `EventDetailId > 0`. In `Reply`, the whole answer is dropped when there is no organizer or no mailbox. In `SendInvite`, an empty address list returns early. For the caller, each of these looks exactly like success.

The worst case is `Reply`. The user presses Accept, and attendance may be stored. But if the invite body has no ORGANIZER, or the repository returns no mailbox for the user, nothing reaches the organizer. Nothing anywhere records that the mail was skipped. The doc comment says this is intended ("only the attendance stays"). I don't want to change that. I want it to be visible.

`GetInvite` has the opposite problem. It throws one `NotFound` for three different situations: the message does not exist, the message belongs to another user, or the message exists and is the user's but has no invite row. The comment says that sameness is deliberate, and the exception text must stay exactly as it is. But whoever investigates a failed Accept needs to know which case it was. A trace record can carry that without changing what the API returns.

For the mechanism, the file uses no logging library, and the constructor is resolved by the container from a fixed set of dependencies. The service is registered with `RegisterType<EventInvitationService>().As<IEventInvitationService>().SingleInstance()` in both the host installer and the mail test host. Adding an `ILogger`-style constructor parameter would depend on a logger registration I can't confirm exists in both containers. So I'll stay with the standard library.

I'll add one static `TraceSource` named after the class, created with `SourceLevels.Information`. A source left at its default switch level records nothing, and then this work would be pointless unless someone configured it. Listeners are still up to the host, which probably already routes trace output somewhere. Being static, the source is shared by the singleton and by any other instance, which is harmless. This needs `using System.Diagnostics;`. None of the names the file uses clash with that namespace.

In `ProcessInputInvite` I'll record four things:
- the early return when the body has no event, with message id and user id;
- a warning when the method index is negative, with the raw `ical.Method` so the unrecognised name is kept;
- the event id after a REQUEST is saved;
- a record just before the outdating and insert, giving uid, sequence, stored method, message, user and event id.

The existing comment says -1 is "stored as it is", and that stays true. The warning only adds the original name, which the row itself loses.

In `Answer`, the existing `if` gets an `else`. When attendance is saved, I log the attending type, the event id, the user and the message. When `EventDetailId` is 0, I log that attendance is not stored and include `invite.Method`, because that is the reason. The comment in `ProcessInputInvite` explains that only REQUEST gives an event id. Nothing else in `Answer` changes: `Reply` is still called in both branches.

In `GetInvite`, after computing `invite` exactly as today, I'll check for null and pick one of three reasons from `message` and `message.OwnerId`. The order matters. `message == null` is tested first, then the owner mismatch, and the remaining case is a missing row. A warning with the message id, user id and reason is written, and then the same `return invite ?? throw ...` runs. I'll extend the comment to say the trace separates the cases while the error stays one.

In `Reply`, the condition `organizer == null || mailbox == null` stays as it is. Inside it I'll choose a reason:
- `item == null` means the body has no event; this also covers the null `CalDavBody` case the comment mentions;
- otherwise a null `organizer` means the event has no organizer;
- otherwise the mailbox is missing.

The warning names the method, status and `invite.MessageId`. On the way through I'll write one information record with method, status, uid, sequence and message id before the reply is built. I'll deliberately leave out the organizer and mailbox addresses. The uid and message id are enough to find the conversation, and there's no reason to copy mail addresses into trace output. The mailbox lookup still runs before the check, so repository calls happen in the same order.

In `SendInvite`, the early return gets a record with the user id and the number of contact participants. The count alone says a lot: zero means no participants or only role participants, and a positive count with no mail means every contact returned had an empty or whitespace address, or the sender's own address. Before the loop I'll log how many mails are queued, for which event name, and from which user. I considered logging inside the loop or wrapping `Send` in a try/catch. One summary line is enough to match against the bus. A catch that only logs and rethrows would add noise and hide nothing that the exception doesn't already show.

Here is what changes for a concrete input. Take an invite whose body has `METHOD:PUBLISH` and one VEVENT with uid "abc", sequence 0, stored for message 42. Today `Array.IndexOf` gives 0, `eventId` stays 0, a row is inserted, and nothing else is visible. A later Accept finds the row, skips `SaveAttending`, and, given an organizer and a mailbox, publishes a REPLY. With the new lines, processing leaves a record that invite abc (sequence 0, method 0) was recorded for message 42 with event 0. The Accept leaves one record that message 42's invite has no event (method 0) and WillVisit attendance is not stored, and a second record that REPLY (ACCEPTED) is being sent for invite abc. If the same body had `METHOD:X-CUSTOM`, today -1 is stored silently. Now there is also a warning naming "X-CUSTOM".

Second example: a REQUEST without ORGANIZER, and the user declines. Today `SaveAttending` runs with `NotVisit`, then `Reply` finds `organizer == null` and returns. The caller sees success and no mail leaves. With the new lines there is an attendance-saved record followed by a warning that REPLY (DECLINED) for that message is not sent because the event has no organizer.

Edge cases. `ical.Method` can be null in `ProcessInputInvite`, but the null becomes "REQUEST" before the lookup, so the warning never sees a null from that path. In `Counter`, status is "NEEDS-ACTION" and method is "COUNTER", so its skip records read "COUNTER (NEEDS-ACTION)". The trace calls all use format arguments, so an event name containing braces cannot break the format string. Logging must never throw into the business path. `TraceSource` with no listeners just does nothing, and the Information level only filters.

A test should pin down that behaviour is unchanged. `GetInvite` still throws `ApiException` with `NotFound` and the text "Invitation not found {messageId}" in all three cases. `Reply` still publishes nothing when the organizer or mailbox is missing. `SendInvite` still sends nothing when the list is empty. Attaching a listener to the source, a test can also check that each silent branch now produces exactly one warning or information record with the expected reason.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,6 +51,12 @@
         /// </summary>
         private static readonly string[] Methods = { "PUBLISH", "REQUEST", "REPLY", "ADD", "CANCEL", "REFRESH", "COUNTER", "DECLINECOUNTER" };
 
+        /// <summary>
+        /// Trace output for the invitation flow. Several paths end without an error (no event in
+        /// the body, no recipients, no organizer or mailbox), and this is where they leave a trace.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(EventInvitationService), SourceLevels.Information);
+
         private readonly IEventEmailInviteRepository _inviteRepository;
         private readonly IEmailMessageRepository _emailMessageRepository;
         private readonly IUserEmailRepository _userEmailRepository;
@@ -85,12 +92,22 @@
             var ical = IcalCalendar.Load(calDavBody);
             var item = ical?.Events.FirstOrDefault();
             if (item == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Invite body of message {0} for user {1} has no event, nothing is recorded", message.Id, user.Id);
                 return;
+            }
 
             // The stored method is the index in Methods. A missing METHOD counts as REQUEST, and
             // "Reply" is upper-cased and stored as 2. A name not in the table gives -1, which is
             // stored as it is.
             var method = Array.IndexOf(Methods, (ical.Method ?? "REQUEST").ToUpperInvariant());
+            if (method < 0)
+            {
+                // The row keeps only -1, so the trace is the one place the original name survives.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Invite {0} of message {1} has unknown method '{2}', stored as -1", item.Uid, message.Id, ical.Method);
+            }
             // This stays 0 unless the invite is a REQUEST. Answer reads 0 as having no event to
             // record attendance on, so replies to other methods only send the mail.
             var eventId = 0L;
@@ -107,7 +124,13 @@
                 // address-book contacts or participants on the user's behalf.
                 request.Event.Details.ParticipantContacts = null;
                 eventId = _eventService.Save(request).Id;
-            }
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Invite {0} (sequence {1}) of message {2} saved as event {3}", item.Uid, item.Sequence, message.Id, eventId);
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Recording invite {0} (sequence {1}, method {2}) for message {3}, user {4}, event {5}",
+                item.Uid, item.Sequence, method, message.Id, user.Id, eventId);
 
             // The outdating of earlier rows for this uid and sequence runs before the insert, so
             // the new row is not among the rows it marks.
@@ -169,7 +192,14 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x) && !string.Equals(x, user.Email, StringComparison.OrdinalIgnoreCase))
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (!emails.Any())
+            {
+                // Not an error: the event may have only role participants or contacts without an
+                // address, but the sender should be able to see why nobody got a mail.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "No invitation mail from user {0}: {1} contact participants, none with an address other than the sender's",
+                    user.Id, contactIds.Count);
                 return;
+            }
 
             var model = @event.Map();
             // One HTML body is built with the full recipient list and sent unchanged to every
@@ -177,6 +207,8 @@
             var html = EmailTemplateConstructor.EventNotifyTemplate(_messageSettingsService, model, user.Email, emails);
             // The subject template falls back to "{{name}}", which becomes just the event name.
             var subject = _messageSettingsService.GetDefault("Notification.EventInvite.Subject", "{{name}}").Replace("{{name}}", model.Name);
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Queuing {0} invitation mails for event '{1}' from user {2}", emails.Count, model.Name, user.Id);
             foreach (var email in emails)
             {
                 _mqService.Send(new SendEmailMessage { ToEmail = email, Subject = subject, HtmlBody = html, TextBody = model.Name });
@@ -191,6 +223,14 @@
                 // When the user has no contact, 0 is passed here. SaveAttending then still
                 // replaces it with user.ContactId when there is one.
                 _eventService.SaveAttending(new EventAttending { EventId = invite.EventDetailId, ContactId = user.ContactId ?? 0, Type = type }, user);
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Attendance {0} saved on event {1} for user {2} from message {3}", type, invite.EventDetailId, user.Id, messageId);
+            }
+            else
+            {
+                // Only REQUEST invites carry an event, so other methods get the mail without attendance.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Invite of message {0} has no event (method {1}), attendance {2} is not stored", messageId, invite.Method, type);
             }
 
             Reply(user, invite, status, "REPLY", null);
@@ -200,8 +240,17 @@
         {
             var message = _emailMessageRepository.Get(new List<long> { messageId }).FirstOrDefault();
             // A missing message and a message owned by someone else both give a null invite, so
-            // both end in the same NotFound error.
+            // both end in the same NotFound error; only the trace tells the cases apart.
             var invite = message?.OwnerId == user.Id ? _inviteRepository.GetInviteByMessage(messageId, null) : null;
+            if (invite == null)
+            {
+                var reason = message == null ? "the message does not exist"
+                    : message.OwnerId != user.Id ? "the message belongs to another user"
+                    : "the message has no invite";
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Invitation lookup for message {0} by user {1} failed: {2}", messageId, user.Id, reason);
+            }
+
             return invite ?? throw new ApiException(ApiStatusCode.NotFound, $"Invitation not found {messageId}");
         }
 
@@ -218,7 +267,17 @@
             var mailbox = _userEmailRepository.GetByUserId(user.Id).FirstOrDefault();
             var organizer = item?.Organizer?.Value;
             if (organizer == null || mailbox == null)
+            {
+                var reason = item == null ? "the invite body has no event"
+                    : organizer == null ? "the event has no organizer"
+                    : "the user has no mailbox";
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} ({1}) for message {2} is not sent: {3}", method, status, invite.MessageId, reason);
                 return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Sending {0} ({1}) for invite {2} (sequence {3}) of message {4}", method, status, item.Uid, item.Sequence, invite.MessageId);
 
             // The reply keeps the invite's uid and sequence, so it answers exactly the version
             // that was received.
